The segment Z record gives the occurrences returned by the bank only as one ten-character block. Anyone who needs to know which occurrences a payment received must cut that block up by hand, and a plain text search can match across two neighbouring codes. Let the record give its individual two-character codes, in order and without blanks, and answer whether a given code is present. The 240-character line layout must stay as it is.

Today the record ends with Ocorrrencia, a ten-character field aligned left and padded with spaces. In the CNAB 240 layout those ten positions carry up to five codes of two characters side by side, but the class stops at the raw string. RetornoBancoTokioCnab240 refers to this type by typeof when it works with the return file, so this is a record that gets read as well as written, and the reader is the one who needs separate codes.

Working on the raw string is easy to get wrong. With "ABDC      " the codes are AB and DC, yet Ocorrrencia.Contains("BD") is true, because the search matches the second character of one code and the first of the next. With "00BD      " an equality test against "BD" is false although the code is there. Under the new lines the first value yields AB and DC and the check for BD is false. The second yields 00 and BD, and the check for BD is true. I keep 00 in the list, since it is a code like any other at this level and what it means is for the caller to decide.

I considered replacing the field with five two-character fields. The line would still total 240, but Ocorrrencia is public and other code probably reads it, so dropping it would break callers for no gain. Turning it into an array field would have the same cost. Methods on the record leave the mapping alone: FileHelpers builds the line from instance fields, and a method adds none. For the same reason I keep the code length as a constant local to the method, so the class gains no member that could be mistaken for part of the layout. The class summary gets a sentence saying this, because the next person to add something here needs to know which kinds of member count towards the 240 characters.

The edge cases are mostly about what Ocorrrencia holds. On a record built in code it is null until someone assigns it, and then the result should be an empty list, not an exception. Ten spaces also give an empty list, because each pair is trimmed and blank pairs are skipped. A blank pair before a code, as in "  BD", does not hide the code after it. A value assigned by hand may have an odd length, so the last slice takes only what remains: "BDA" gives BD and A. The check for a single code goes through the same splitting, so both answers always agree, and it compares exactly, including case.

Tests should pin down the order of the codes, the "ABDC      " case where a text search goes wrong, the null and all-blank values, and the odd length. One more should write a record through FileHelpers and confirm that the line still has 240 characters with Ocorrrencia in the last ten. The new using directives cover the list type and Math.Min.

@@ -3,6 +3,8 @@
  * field in declaration order. The bank code, record type and segment letter start with fixed
  * defaults.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// ExactLength requires every line to be exactly 3+4+1+5+1+64+25+127+10 = 240 characters long.
+    /// Only the instance fields make up the line; the methods just interpret what was read.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoTokioCnab240SegmentoZ
@@ -42,5 +45,33 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrrencia;
+
+        /// <summary>
+        /// Splits Ocorrrencia into its two-character codes, in line order and without blank
+        /// positions, so "00BD      " gives "00" and "BD".
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            const int tamanhoDoCodigo = 2;
+            var codigos = new List<string>();
+            if (Ocorrrencia == null)
+                return codigos;
+            for (int inicio = 0; inicio < Ocorrrencia.Length; inicio += tamanhoDoCodigo)
+            {
+                int tamanho = Math.Min(tamanhoDoCodigo, Ocorrrencia.Length - inicio);
+                string codigo = Ocorrrencia.Substring(inicio, tamanho).Trim();
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+            return codigos;
+        }
+
+        /// <summary>
+        /// Compares whole codes, so "BD" is not found in "ABDC".
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
     }
 }
